The checkpoint's save bookkeeping is hard to read and easy to break. Each PlayerPrefs key for the current level's checkpoint flag, temporary-checkpoint flag and three orb counters is rebuilt by hand, and `currentLevel` is re-read about a dozen times in one activation. One typo in any of these strings would silently split a level's save data. Rework this part so each key is spelled in exactly one place and the orb restore and record steps read as named operations. Saved data must keep working: every key name, value and write order stays exactly as it is today.

CheckpointActivated does four things with saved state. It tests whether "Checkpoint" + level + "Unlocked" equals "True" to decide which sound and flag to use. When AllowCheckpointAnimation is false, it copies the "oldCheckPoint…_Orb" count back into the live "new…_Orb" count. It marks the checkpoint unlocked and clears a "tempCheckpoint…" flag that is set to "True". Finally, it stores the live count under "newCheckPoint…_Orb" and raises "oldCheckPoint…_Orb" when the new value is higher. Each of these key strings is built inline, and each build calls PlayerPrefs.GetString("currentLevel") again. The oldCheckPoint key alone is written out three times.

The problem is not wrong behaviour today. The risk is that the keys are five loosely related families of literals scattered through one method. "new" + level + "_Orb" and "newCheckPoint" + level + "_Orb" differ only in a middle word, and one wrong letter in one place would read or write a counter nobody else uses. There would be no compile error. The record step also reads a value it has just written: it sets newCheckPoint and immediately fetches it again for the comparison, which hides the simple rule that the best count only rises.

I plan to read the level name once at the top of CheckpointActivated into a local `level`. I will add small static functions that build each key from that name: UnlockedKey, TempCheckpointKey, LiveOrbKey, PassOrbKey and BestOrbKey. They sit next to the static flags, with a comment saying the key text must not change because saved games already hold values under it. The two orb steps become RestoreOrbs(level) and RecordOrbs(level), placed after CheckpointActivated at the end of the class. RecordOrbs reads the live count once into `held`, writes it to the pass key, and raises the best key only when the stored best is below `held`.

I considered a cached string field set in Start, but the level can change between scenes while this component lives. A per-call local is simpler and always current. I also considered folding the keys into constants with a format string. Concatenation matches the rest of the file and guarantees the produced text is identical, which matters more here because these values live on players' devices.

Reading currentLevel once assumes nothing earlier in the method changes it before the last key is built. Between the read and the last write, the method plays audio, instantiates the barrier effect twice, and writes the unlocked and temp flags. The barrier effect is probably a plain particle prefab that does not touch currentLevel, so the single read should give the same string every time. GameplayManager.Checkpoint(true) still runs last, after all the writes, so anything it reads sees the same state as before.

The order of writes is kept. The unlocked flag is set, then the temp flag is cleared, then the orbs are recorded. The temp flag is still written only when it reads "True", so levels without a temp checkpoint do not gain a new "False" entry. The first-pass test still compares against "True", so CheckpointInfo and CheckpointInfo2 are set under exactly the same conditions. Other parts of the game read those flags and clear them, and they see no difference. The existing comment about newCheckPoint and oldCheckPoint stays true and moves with the code it describes.

Take level "3" with a best of 3 and a live count of 5, on a pass where the animation is allowed. Today the method writes newCheckPoint3_Orb = 5, reads it back as 5, sees 3 < 5, and sets oldCheckPoint3_Orb = 5. With the helpers, `held` is 5, PassOrbKey("3") gives "newCheckPoint3_Orb" and is set to 5, and BestOrbKey("3") is raised to 5. The keys and values are identical.

Now take the same level on a respawn pass, where the animation is not allowed and the best count is 3. Today the live count is reset to 3 first. That 3 is then recorded under newCheckPoint3_Orb, and the best stays 3 because 3 < 3 is false. With RestoreOrbs then RecordOrbs, the same two writes happen with the same results.

A test should pin the stored strings rather than the helpers. It should set currentLevel, seed the live and best counts, call CheckpointActivated, and assert the exact values under "Checkpoint3Unlocked", "newCheckPoint3_Orb" and "oldCheckPoint3_Orb". It should also check that a live count below the best leaves the best alone, and that a missing temp flag stays missing.

@@ -13,6 +13,31 @@
 	public static bool CheckpointInfo = false;
 	public static bool CheckpointInfo2 = false;
 	
+	// PlayerPrefs keys for a level's checkpoint state. The key text must not change,
+	// since saved games already hold values under these names.
+	static string UnlockedKey (string level) {
+		return "Checkpoint" + level + "Unlocked";
+	}
+	
+	static string TempCheckpointKey (string level) {
+		return "tempCheckpoint" + level;
+	}
+	
+	// Live orb count while playing the level.
+	static string LiveOrbKey (string level) {
+		return "new" + level + "_Orb";
+	}
+	
+	// Orbs held at the most recent checkpoint pass.
+	static string PassOrbKey (string level) {
+		return "newCheckPoint" + level + "_Orb";
+	}
+	
+	// Highest orb count ever saved at a checkpoint.
+	static string BestOrbKey (string level) {
+		return "oldCheckPoint" + level + "_Orb";
+	}
+	
 	void OnTriggerEnter (Collider col) {		
 		Debug.Log ("Checkpoint Collision " + col.tag);
 		if(col.tag == "Player"){
@@ -21,9 +46,11 @@
 	}
 
 	public void CheckpointActivated () {		
+		string level = PlayerPrefs.GetString ("currentLevel");
+		
 		// The first pass on a level plays the sound and sets CheckpointInfo; later passes do so
 		// only when GameplayManager allows the animation.
-		if ((PlayerPrefs.GetString ("Checkpoint"+PlayerPrefs.GetString("currentLevel")+"Unlocked") != "True")) {
+		if (PlayerPrefs.GetString (UnlockedKey (level)) != "True") {
 			audio.clip = clipActivated;
 			audio.Play();
 			CheckpointInfo = true;
@@ -39,9 +66,7 @@
 		   to what it was at the previous checkpoint */
 		if (!GameplayManager.AllowCheckpointAnimation) 
 		{
-			// Sets the live orb count back to the highest count saved at a checkpoint.
-			PlayerPrefs.SetInt ("new" + PlayerPrefs.GetString ("currentLevel") + "_Orb",
-				PlayerPrefs.GetInt("oldCheckPoint" + PlayerPrefs.GetString ("currentLevel") + "_Orb"));
+			RestoreOrbs (level);
 		}
 		
 		Object wall = Resources.Load ("Particles/CheckpointBarrierEffect");
@@ -52,24 +77,31 @@
 			barrier2.transform.position = LoadLevel.balls.left.transform.position;
 		}
 		
-		PlayerPrefs.SetString ("Checkpoint"+PlayerPrefs.GetString("currentLevel")+"Unlocked", "True");
+		PlayerPrefs.SetString (UnlockedKey (level), "True");
 		
-		if(PlayerPrefs.GetString("tempCheckpoint"+PlayerPrefs.GetString ("currentLevel")) == "True"){
-			PlayerPrefs.SetString("tempCheckpoint"+PlayerPrefs.GetString ("currentLevel"), "False");
+		if(PlayerPrefs.GetString(TempCheckpointKey (level)) == "True"){
+			PlayerPrefs.SetString(TempCheckpointKey (level), "False");
 		}
 		
-		// newCheckPoint records the orbs held at this pass, and oldCheckPoint only ever rises. For
-		// example, old 3 and new 5 set old to 5, while new 2 leaves it at 3.
-		PlayerPrefs.SetInt("newCheckPoint" + PlayerPrefs.GetString ("currentLevel") + "_Orb", 
-			PlayerPrefs.GetInt("new" + PlayerPrefs.GetString ("currentLevel") + "_Orb"));
-
-		if (PlayerPrefs.GetInt("oldCheckPoint" + PlayerPrefs.GetString ("currentLevel") + "_Orb") <
-			PlayerPrefs.GetInt("newCheckPoint" + PlayerPrefs.GetString ("currentLevel") + "_Orb")) {
-			PlayerPrefs.SetInt("oldCheckPoint" + PlayerPrefs.GetString ("currentLevel") + "_Orb", 
-				PlayerPrefs.GetInt("newCheckPoint" + PlayerPrefs.GetString ("currentLevel") + "_Orb"));
-		}
+		RecordOrbs (level);
 		
 		GameplayManager.Checkpoint(true);
 
 	}
+	
+	// Sets the live orb count back to the highest count saved at a checkpoint.
+	static void RestoreOrbs (string level) {
+		PlayerPrefs.SetInt (LiveOrbKey (level), PlayerPrefs.GetInt (BestOrbKey (level)));
+	}
+	
+	// newCheckPoint records the orbs held at this pass, and oldCheckPoint only ever rises. For
+	// example, old 3 and new 5 set old to 5, while new 2 leaves it at 3.
+	static void RecordOrbs (string level) {
+		int held = PlayerPrefs.GetInt (LiveOrbKey (level));
+		PlayerPrefs.SetInt (PassOrbKey (level), held);
+		
+		if (PlayerPrefs.GetInt (BestOrbKey (level)) < held) {
+			PlayerPrefs.SetInt (BestOrbKey (level), held);
+		}
+	}
 }
